When the XML payload of a message cannot be written, the trail left behind is too thin. The event log entry holds only the map id and the system's error text, so it does not say which message was affected or which file was meant. The trace line says nothing, and a write that breaks off midway can leave a truncated XML file that looks like a real payload.

The event log entry should name the message and the target file, the trace line's message should mention the missing payload, and no incomplete file should stay behind unnoticed. The results of Save should stay as they are.

WriteXml builds the file name inside the StreamWriter constructor call, writes `_xml`, and catches every exception. The catch block sends `map.Id + ": " + ex.Message` to the event log and returns false. The path is never held in a variable, so the handler has nothing to report except what the exception happens to say. Some exception texts include the path, but others do not, and none of them can know the message id as such.

The second gap is in Save. It copies `_message` and `_success` onto the trace line before it tries the file, and a failed write only turns the result into false. That false is also what Save returns when `LogXml` is off, so the result alone does not tell a caller that something went wrong. DestinationBase calls Save as a bare statement and drops the result anyway. A trace line can therefore read "Successfully integrated." while the payload file it implies does not exist.

The third gap is the file itself. The StreamWriter is opened with append set to false, so any existing content is gone as soon as the constructor succeeds. If the write or the close then fails, a shortened or empty .xml file can remain under the normal name. Someone who opens it later cannot tell it from a payload that really arrived broken.

Take map M1, run 5 and message 42, with C:\err as the error folder and a disk that fills up during the write. If the exception text is "There is not enough space on the disk.", the event log today gets "M1: There is not enough space on the disk." and a partial M1_5_42.xml may stay in the folder. With the new lines the entry reads "M1: The XML payload of message 42 could not be written to C:\err\M1_5_42.xml: There is not enough space on the disk. The incomplete file was removed." The trace message changes from "Successfully integrated." to "Successfully integrated. (XML payload not saved, see event log)".

I keep the single catch for all exceptions instead of adding one per exception type. The system's text already explains a missing folder or denied access, and what it lacks is the context of this message. The path is still built inside the try block, because reading the setup or the run number can probably fail too, and such a failure ends in the event log today. For that case `path` starts as "(unknown path)", so the entry still names the message and does not pretend to know a file.

Removing the file needs care, because a failed open must not cost anyone a good file. If the constructor throws, perhaps because another process holds an earlier M1_5_42.xml, that file may still be intact. I therefore set `opened` only once the writer exists, and delete only when it is true. By the time the catch block runs, the using statement has disposed the writer, so our own handle should not block the deletion. If the deletion fails as well, its error text is added to the same entry, so the first error is neither replaced nor lost.

On the trace line I change only `Message`. `Success` describes the delivery of the message, and a missing log file does not undo a delivery, so it keeps the value of `_success`. The `_message` field is not touched either, which means a second Save does not pile up remarks. I keep the remark short and leave the path to the event log, since the trace message may be stored in a column of limited length. That limit still has to be checked. The return values stay the same in all cases: true with `LogEnabled` off or for a written file, otherwise false with `LogXml` off or after a failure.

A test should point the error folder at a directory that does not exist, turn on `LogEnabled` and `LogXml`, and call Save. It should expect false, an unchanged `Success`, and a trace message that ends with the remark. A second test with `LogXml` off should expect false and the plain message, and a third with a writable folder should expect true, the plain message and the full payload in the file. The deletion after a broken write is harder to provoke, and probably needs a volume with very little space.

@@ -2,7 +2,8 @@
  * Holds the outcome of sending one message to a destination: message id, key text, success flag,
  * message text and XML payload. When the map has logging enabled, Save copies these onto the
  * caller's TraceLine. When the map also logs XML, Save writes the payload to a file in the setup's
- * error folder, and the return value reports how that went.
+ * error folder, and the return value reports how that went. A failed write is also noted in the
+ * trace line's message, and the event log entry names the message and the file.
  */
 using lanleRa.PelroTec.Engine.Entities;
 using System;
@@ -58,22 +59,29 @@
             line.Success = _success;
             // Returns true only when XML logging is on and the file was written. With LogXml off,
             // the trace line is still filled but the result is false.
-            if (map.LogXml && WriteXml(map))
-            {
+            if (!map.LogXml)
+                return false;
+            if (WriteXml(map))
                 return true;
-            }
+
+            // Success still describes the delivery; only the message mentions the missing file.
+            line.Message = _message + " (XML payload not saved, see event log)";
             return false;
         }
 
         private bool WriteXml(Map map)
         {
+            string path = "(unknown path)";
+            bool opened = false;
             try
             {
                 // The file name joins the map id, run number and message id with underscores, so
                 // map M1, run 5, message 42 gives M1_5_42.xml. An existing file is overwritten,
                 // and the text is written as UTF-8 without a byte-order mark.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(Setup.Instance.ErrorFilePath + "\\" + map.Id + "_" + map.RunNumber.ToString() + "_" + _id.ToString() + ".xml", false, new System.Text.UTF8Encoding()))
+                path = Setup.Instance.ErrorFilePath + "\\" + map.Id + "_" + map.RunNumber.ToString() + "_" + _id.ToString() + ".xml";
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, new System.Text.UTF8Encoding()))
                 {
+                    opened = true;
                     sw.Write(_xml);
                     sw.Close();
                 }
@@ -81,11 +89,29 @@
             catch (Exception ex)
             {
                 // A failed write is recorded in the event log, prefixed with the map id, and makes
-                // Save return false.
-                lanleRa.PelroTec.Engine.EventLogHelper.Entry(map.Id + ": " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // Save return false. A file that was never opened may hold an intact older payload,
+                // so only a file opened here is removed.
+                string error = map.Id + ": The XML payload of message " + _id.ToString() + " could not be written to " + path + ": " + ex.Message;
+                if (opened)
+                    error += RemoveIncompleteFile(path);
+                lanleRa.PelroTec.Engine.EventLogHelper.Entry(error, System.Diagnostics.EventLogEntryType.Error);
                 return false;
             }
             return true;
+        }
+
+        // Deletes what a failed write left behind and returns a remark for the event log entry.
+        private static string RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return " The incomplete file was removed.";
+            }
+            catch (Exception ex)
+            {
+                return " The incomplete file could not be removed: " + ex.Message;
+            }
         }
 
         #endregion methods
